The lobby tests spell out the same things again and again: the long condition for the level start popup being open and the lobby taking input, the lookup of whether a button is enabled, the popup's path, and the loop over its three item slots, which stands twice in one test. If the popup moves or its ready condition changes, several tests need the same correction, and one is easily missed. Please have each of these stated once and used by every test that needs it, with every present check kept exactly as strict.

The tests around the level start popup repeat four pieces of knowledge in full. The first is when the popup counts as ready: `isLevelStartPopupShown` must be true and `blockInput` must be false. That long expression is written out for the bonus level, for level 1 and level 3 in the play test, and for level 2 in the heart shop test. A fifth copy, with the first half negated, waits for the popup to close.

The second piece is how a test reads a button's state. `Player.Find(...)`, `GetComponent<UIButton>()` and `isEnabled` are chained for levels 3 and 4 on the map, for levels 5 and 6 under changed progress, for the item slots, and for level 11 behind the gate. The `Shown` function already gives label texts a short form, so a matching short form for buttons suits the way the class is written.

The third is the popup's path. The play test has a local constant `popup` that ends in a slash, yet its close tap cannot use it, because there the path is followed by a space and `OnCloseButtonClicked`. So the full path is typed a second time in the same test, and a third time in the heart shop test for the Play button. I want one class-level constant, `StartPopup`, without the trailing slash, so that it serves both as a target itself and as a prefix.

The fourth is the pair of loops over the item slots. Both walk indices 0 to 2 and check the button and the sprite. The first expects only index 0 to be available; the second expects all three. They are really one rule with a different number of available items, but they look different, since one uses `Assert.Equal` with `i == 0` and the other uses `Assert.True`.

For the loops I choose a helper, `AssertItems`, that takes the count of items that may be taken and compares `i < open`. A tutorial level passes 1 and an ordinary level passes 3. A boolean for "tutorial" would also work, but it would make the helper know why the items are greyed, which the comments in the test already explain. The count says what the popup should look like and leaves the reason to the caller.

Take the tutorial case with index 1. Today the button is expected to equal `1 == 0`, which is false, and the sprite text ends in `[level_item_02_inactive]`. With a count of 1, `1 < 1` is also false, so the expected state and the sprite are the same. Index 0 gives true and `[level_item_01]` both ways, and index 2 gives false and `[level_item_03_inactive]`.

For level 3, index 2 today expects an enabled button and `[level_item_03]`. With a count of 3, `2 < 3` is true and the suffix is the plain bracket, so the text is identical. The strict comparison matters here: `<=` would demand that a second item be available on level 1. Keeping the button and sprite checks together also ensures that neither is dropped in one of the two cases.

The wait becomes `AwaitStartPopup`, with a parameter for whether the popup should be open, true by default. Its condition is `isLevelStartPopupShown == open && !NewLobbyControl.instance.blockInput`. With true it is the present opening condition; with false it is the present closing one, because comparing with false is the same as negating. The input half is not negated in either case, which is right: after closing, the test goes straight on to tap level 3, so the lobby must be accepting input by then.

The helper must assert the result of `RunUntil` itself rather than return it. If it returned a boolean, a caller could forget to check it and the test would silently lose strength. As every present use wraps the call in `Assert.True`, putting that inside the helper keeps the same requirement everywhere.

Opening a level is always a tap on its button followed by that wait, so I also give the pair a name, `OpenLevel`, taking the level number. For 3 it taps `Level(3) + "/_btn"`, and `Level` appends `#2` to the level's name, since 3 % 10 is not 1. That is the same tap as today. The bonus level does not fit this, because its test first waits for `REQ_V120_PlayBonusLevelMain` to arrive at the server; it uses only the shared wait, and the order of those two waits stays as it is.

I keep the button lookup as strict as it is. `Shown` returns null for a path that does not exist, but `Enabled` should not turn a missing button into false. The checks on levels 4, 6 and 11 expect a disabled button, and such a fallback would let them pass when the button is absent altogether. Dereferencing the result directly, as the present lines do, makes a missing button fail the test.

I considered a wrapper for every `Assert.True(game.RunUntil(...))` as well, but it would only shorten the syntax; the conditions inside differ and each belongs to its own test. The duplication worth removing is that of facts about the popup and its buttons, not that of a common call. For the same reason I leave the label paths on the map alone: each names a different label, and the literal text reads well next to the expected number.

One effect on failures is worth accepting. When a shared wait fails, the top frame is the helper and the test is one or two frames below it, so the trace still leads to the place. The second item loop reports a mismatch through `Assert.Equal` instead of `Assert.True`, which gives at least as much detail. Neither changes which situations pass.

Since only tests are involved, no new test is needed; the existing cases have to go on pinning the same behaviour. What I have to check when running them is that level 1 still shows one available item, that closing still waits for both halves of the condition, that level 3 shows three available items, and that Play on level 2 still leads to the heart shop. The helpers are private static members of the test class, so nothing outside it should be affected.

@@ -12,6 +12,35 @@
 	static string Level(int level, string chapter = Chapter) { return chapter + "/_buttonTrans/HorizontalLevel" + (level % 10 == 1 ? "" : "#" + (level - 1) % 10); }
 
 	static string Shown(string path) { return Player.Find(path) == null ? null : Player.Find(path).GetComponent<UILabel>().text; }
+
+	// The popup that a level opens before it is played.
+	const string StartPopup = "UI_Popup/_anchor/LevelStartPopup";
+
+	// Whether the button at a path may be pressed; a missing button is an error, not a disabled one.
+	static bool Enabled(string path) { return Player.Find(path).GetComponent<UIButton>().isEnabled; }
+
+	// Waits until the start popup is open (or closed) and the lobby takes input again.
+	static void AwaitStartPopup(GameSession game, bool open = true)
+	{
+		Assert.True(game.RunUntil(() => LobbyUIControl.instance._popupMgr.isLevelStartPopupShown == open && !NewLobbyControl.instance.blockInput));
+	}
+
+	// Taps a level of the first chapter and waits for its start popup.
+	static void OpenLevel(GameSession game, int level)
+	{
+		game.Do("tap " + Level(level) + "/_btn");
+		AwaitStartPopup(game);
+	}
+
+	// Of the start popup's three items, the first ones (as many as open) may be taken, the others are greyed.
+	static void AssertItems(GameSession game, int open)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(i < open, Enabled(StartPopup + "/Item" + i));
+			Assert.True(game.Shows(StartPopup + "/Item" + i + "/Sprite [level_item_0" + (i + 1) + (i < open ? "]" : "_inactive]")));
+		}
+	}
 
 	// Sets values of a response in the server's data, or of a notice that comes with it.
 	static void Answer(GameSession game, string response, string values, string notice = null)
@@ -36,9 +65,9 @@
 			Assert.True(game.Shows(Level(1) + "/_btn/_grade [map_num_bg_medal1]"));
 			Assert.Equal("2", Shown(Level(2) + "/_btn/_silverLabel"));
 			Assert.Equal("3", Shown(Level(3) + "/_btn/_whiteLabel"));
-			Assert.True(Player.Find(Level(3) + "/_btn").GetComponent<UIButton>().isEnabled);
+			Assert.True(Enabled(Level(3) + "/_btn"));
 			Assert.Equal("4", Shown(Level(4) + "/_btn/_brownLabel"));
-			Assert.False(Player.Find(Level(4) + "/_btn").GetComponent<UIButton>().isEnabled);
+			Assert.False(Enabled(Level(4) + "/_btn"));
 			// The player's photo is on the current level; a friend's photo comes from the server.
 			Assert.True(game.Shows(Level(3) + "/_photoBox/HorizontalPhoto/_frame <_myFrame>"));
 			UITexture brown = Player.Find(Level(2) + "/_photoBox/HorizontalPhoto/_photo").GetComponent<UITexture>();
@@ -65,8 +94,8 @@
 			game.EnterLobby();
 			Assert.Equal("1", Shown(Level(1) + "/_btn/_bronzeLabel"));
 			Assert.True(game.Shows(Level(1) + "/_btn/_grade [map_num_bg_medal3]"));
-			Assert.True(Player.Find(Level(5) + "/_btn").GetComponent<UIButton>().isEnabled);
-			Assert.False(Player.Find(Level(6) + "/_btn").GetComponent<UIButton>().isEnabled);
+			Assert.True(Enabled(Level(5) + "/_btn"));
+			Assert.False(Enabled(Level(6) + "/_btn"));
 			// Not all gold: the bonus road is dotted, and its button asks for the chapter's reward.
 			Assert.True(game.Shows(Chapter + "/_buttonTrans/HorizontalBonus/_btn/_sprite [bonus_button]"));
 			Assert.True(game.Shows("HorizontalBonus/_dotAnchor/_dot0"));
@@ -82,7 +111,7 @@
 			Assert.False(game.Shows("HorizontalBonus/_dotAnchor"));
 			game.Do("tap " + Chapter + "/_buttonTrans/HorizontalBonus/_btn");
 			Assert.True(game.RunUntil(() => game.server.received.Contains("REQ_V120_PlayBonusLevelMain")));
-			Assert.True(game.RunUntil(() => LobbyUIControl.instance._popupMgr.isLevelStartPopupShown && !NewLobbyControl.instance.blockInput));
+			AwaitStartPopup(game);
 			Assert.Equal(GameMode.Bonus, LobbyUIControl.instance._popupMgr.levelStartPopup.mode);
 		}
 	}
@@ -111,38 +140,27 @@
 		using (GameSession game = new GameSession("English"))
 		{
 			game.EnterLobby();
-			const string popup = "UI_Popup/_anchor/LevelStartPopup/";
 			// Level 1 runs the first tutorial: only its first item may be taken, the others are greyed.
-			game.Do("tap " + Level(1) + "/_btn");
-			Assert.True(game.RunUntil(() => LobbyUIControl.instance._popupMgr.isLevelStartPopupShown && !NewLobbyControl.instance.blockInput));
-			for (int i = 0; i < 3; i++)
-			{
-				Assert.Equal(i == 0, Player.Find(popup + "Item" + i).GetComponent<UIButton>().isEnabled);
-				Assert.True(game.Shows(popup + "Item" + i + "/Sprite [level_item_0" + (i + 1) + (i == 0 ? "]" : "_inactive]")));
-			}
-			game.Do("tap UI_Popup/_anchor/LevelStartPopup OnCloseButtonClicked");
-			Assert.True(game.RunUntil(() => !LobbyUIControl.instance._popupMgr.isLevelStartPopupShown && !NewLobbyControl.instance.blockInput));
-
-			game.Do("tap " + Level(3) + "/_btn");
-			Assert.True(game.RunUntil(() => LobbyUIControl.instance._popupMgr.isLevelStartPopupShown && !NewLobbyControl.instance.blockInput));
+			OpenLevel(game, 1);
+			AssertItems(game, 1);
+			game.Do("tap " + StartPopup + " OnCloseButtonClicked");
+			AwaitStartPopup(game, false);
+
+			OpenLevel(game, 3);
 			Assert.Contains("REQ_PlayLevelMain", game.server.received);
 			// The level's goal, the friends' scores and the item slots with their counts.
-			Assert.Equal("3", Shown(popup + "_level"));
-			Assert.Equal(Localization.Get("lobby_mission_clear_block"), Shown(popup + "_conditions/_clearBlock"));
-			Assert.Equal("15", Shown(popup + "_conditions/_clearBlock/_normalBlock0/count"));
-			Assert.True(game.Shows(popup + "_grid/LevelRankingListItem/_score \"5,200\""));
-			Assert.True(game.Shows(popup + "_grid/LevelRankingListItem#1/_medal [medal_2]"));
-			Assert.Equal("1", Shown(popup + "_InventoryCnt0"));
-			Assert.Equal("0", Shown(popup + "_InventoryCnt2"));
+			Assert.Equal("3", Shown(StartPopup + "/_level"));
+			Assert.Equal(Localization.Get("lobby_mission_clear_block"), Shown(StartPopup + "/_conditions/_clearBlock"));
+			Assert.Equal("15", Shown(StartPopup + "/_conditions/_clearBlock/_normalBlock0/count"));
+			Assert.True(game.Shows(StartPopup + "/_grid/LevelRankingListItem/_score \"5,200\""));
+			Assert.True(game.Shows(StartPopup + "/_grid/LevelRankingListItem#1/_medal [medal_2]"));
+			Assert.Equal("1", Shown(StartPopup + "/_InventoryCnt0"));
+			Assert.Equal("0", Shown(StartPopup + "/_InventoryCnt2"));
 			// Without a tutorial, on a level that allows items, every item may be taken.
-			for (int i = 0; i < 3; i++)
-			{
-				Assert.True(Player.Find(popup + "Item" + i).GetComponent<UIButton>().isEnabled);
-				Assert.True(game.Shows(popup + "Item" + i + "/Sprite [level_item_0" + (i + 1) + "]"));
-			}
+			AssertItems(game, 3);
 
 			// An item chosen, then play: the level starts with it in the Stage scene.
-			game.Do("tap " + popup + "Item0", "tap " + popup + "Play");
+			game.Do("tap " + StartPopup + "/Item0", "tap " + StartPopup + "/Play");
 			Assert.True(game.RunUntil(() => StageControl.instance != null));
 			Assert.Contains("REQ_V180_LevelStart", game.server.received);
 			Assert.Equal(3, LPCommon.instance.startGameInfo.mapID);
@@ -157,9 +175,8 @@
 		{
 			game.server.data["RES_V180_LevelStart"] = Json.Deserialize("{ \"resultCode\": " + (long)TALRIREX_ERROR_CODE.ERR_NOT_ENOUGH_HEART + " }");
 			game.EnterLobby();
-			game.Do("tap " + Level(2) + "/_btn");
-			Assert.True(game.RunUntil(() => LobbyUIControl.instance._popupMgr.isLevelStartPopupShown && !NewLobbyControl.instance.blockInput));
-			game.Do("tap UI_Popup/_anchor/LevelStartPopup/Play");
+			OpenLevel(game, 2);
+			game.Do("tap " + StartPopup + "/Play");
 			Assert.True(game.RunUntil(() => LobbyUIControl.instance._popupMgr.isHeartShopPopupShown));
 			Assert.Contains("REQ_V190_HeartGoodsList", game.server.received);
 			Assert.Null(StageControl.instance);
@@ -177,7 +194,7 @@
 			const string chapter = Chapter + "#1";
 			Assert.True(game.Shows(chapter + "/_title \"Berry Hills\" @320,"));
 			Assert.True(game.Shows(chapter + "/_buttonTrans/HorizontalGate/_btn/_sprite [gatea]"));
-			Assert.False(Player.Find(Level(11, chapter) + "/_btn").GetComponent<UIButton>().isEnabled);
+			Assert.False(Enabled(Level(11, chapter) + "/_btn"));
 
 			game.Do("tap " + chapter + "/_buttonTrans/HorizontalGate/_btn");
 			Assert.True(game.RunUntil(() => NewLobbyControl.instance.isChapterPopupShown));
